When publishing to ntfy fails, the diagnostics often don't say why. A missing reply records no error, so the caller's status line ends with an empty error. A JSON error body without an error message produces a blank onError report. The "open" report does not say whether the client was never linked or has no stream. Send never traces its outcome, and its trace line has a stray quote. The trim trace fires on every call without saying whether anything was cut. Every failure should leave a readable reason in LastError, onError and the console trace.

This class already has three diagnostic channels. onError carries short failure reports, onException carries caught exceptions, and onConsole carries a trace that the extension turns on only while testing. The plumbing is fine, but what flows through it is often empty or vague at exactly the moments when somebody reads it: a failed publish.

The clearest gap is in CheckResponse. It starts by clearing LastError and reading stream.Response. Then it returns early whenever the body is non-null or the response is null. In the first case that is correct. In the second case the body is also null, so the method returns null with LastError still null and no onError call at all. The caller has no record of what went wrong. The extension builds its failure line from ntfy.LastError?.text, so this case ends in a fixed prefix followed by nothing. I want this case to count as a failure in its own right. It should set LastError to an error that reads "no response", report it through onError with the same "NtfyDevice." + name prefix the other path uses, and still return null. A non-null body keeps returning unchanged whether or not there is a response, so successful calls see no difference.

The second gap is also in CheckResponse, after a JSON body has been parsed. The existing fallback fills in "http {code}" only when LastError is still null. If the server sends a JSON object without an error field, LastError is a deserialized NtfyError whose error keeps its default empty string. If the field is null, error is null. For example, a 500 reply with the body {} gives code 0, http 0 patched to 500, and error empty. NtfyError.text returns error alone when code is not positive, so onError receives "NtfyDevice.Publish: " and nothing after it. A body of {"code":40401,"http":404} gives "40401 " with a trailing space and no words. After the change, a missing or empty error message is replaced with the same "http {code}" text the null-LastError fallback uses. The first example then reads "http 500" and the second reads "40401 http 404". The code is kept, so the existing behaviour of text still decides how it is shown. I change nothing in NtfyError itself, because callers read its text property and its fields come straight from the server's JSON.

CheckResponse also traces only its name. When a reply fails, the most useful facts for a maintainer are the status code, the reason phrase and what the server actually sent. The reply text is currently a local declared inside the try block, so nothing after the catch can use it. I move its declaration in front of the try and start it as the empty string. If getContentString throws, the text stays empty and the trace still prints. Once LastError is settled, I trace the name, the numeric status, r.ReasonPhrase and the reply text clipped to 200 characters with "..." appended. The clip keeps a large HTML error page from flooding the console. HttpResponseMessage is already part of what this file uses, and ReasonPhrase is one of its properties, so no new import is needed.

I considered reusing the private trim helper for that clip. However, trim exists to shorten outgoing title and message fields and is traced in its own right. Clipping a diagnostic snippet is a different job, so an inline ternary is cleaner than overloading the helper.

The doc comment on CheckResponse currently says it returns the body unchanged when there is no response. After the change that sentence is false, so I rewrite the comment. It will describe the "no response" case, the empty-message fallback and the console trace. It keeps the existing promise that a 429 with an empty body yields "http 429", which still holds. The file header says CheckResponse turns a reply without a body into LastError and an onError report. I extend it to cover a missing reply and the console trace.

openClient reports every refusal as "NtfyDevice." + message + " open". Two different states end there. Either there is no stream at all, which probably means Link was never called or Dispose already ran. Or a stream exists but isLinked is false, which probably means a link attempt failed. These need different fixes, so the report should name which one applies. I add ": no stream" or ": not linked" to the onError text and trace the same reason to the console. This changes the exact onError string. The handler the extension installs probably only displays it, so a longer message is the intended visible effect.

Send has two problems. Its format string reads {4}' with a stray closing quote where an opening one belongs, so tags print lopsided. It also reduces the outcome to Publish(m) != null and never traces it, so a test run with console tracing shows the request but not whether it went through. I fix the quoting. I keep the NtfyResponse from Publish, which callers already treat as the return type. Then I trace either "published id=" with response.id or "failed, " with LastError.text. When LastError is null the failure line says "no error recorded" instead of throwing. The boolean return is exactly what it was: false when Publish returns null and true otherwise. The test that sends an over-long title with a "warning, door" tag string still gets true on success.

Publish can also return null before it ever reaches CheckResponse, for instance when the health check or openClient fails. In that case LastError is probably left over from an earlier call rather than cleared. I do not clear it in Send, because LastError is public state that Publish's other callers read the same way, and making Send behave differently would be surprising. The failure trace simply reports whatever LastError holds.

Send also passes the topic straight through even when it fails IsValidTopic. The extension validates topics before publishing, but direct callers of Send do not. An invalid topic probably comes back from the server as an HTTP error that is harder to read than a plain warning. So Send now traces "topic '…' is not a valid ntfy topic" when the check fails. It is a console warning only, and the message is still sent, so behaviour does not change.

The trim helper traces "trim: max=250" or "trim: max=4096" on every call, whether or not anything is cut. That line says nothing a reader can act on. I move the trace below the early return so it fires only when the value really is shortened, and make it give the original length along with the limit. For the test's 300-character title this reads "trim: 300 chars cut to max=250". Short titles and messages no longer produce a line. I add no name parameter, because the client code calls trim with two arguments and that should stay as it is.

Dispose traces a bare "Dispose". Whether the object was linked and whether a stream existed when it was disposed helps explain a later "no stream" refusal. Since openClient now names exactly that state, I make Dispose log isLinked and stream != null before it tears them down.

A test should pin down the following. A stream whose response is null with a null body leaves LastError.text as "no response" and raises onError once. A 500 reply with the body {} yields LastError.text "http 500" and LastError.http 500. A reply of {"code":40401,"http":404} yields "40401 http 404". A 429 with an empty body still yields "http 429". openClient's report ends in ": not linked" or ": no stream" depending on the state. The existing Send test should still pass, and with a console handler attached it should now see both the trim line and a "Send: published" line.

@@ -2,8 +2,9 @@
  * Publishes notifications to an ntfy server through the HTTP helper held in stream, and offers
  * static helpers that normalize a server address, check topic names, parse priorities and split
  * tag lists. Send packs its arguments into an NtfyMessage and reports success when Publish returns
- * a result. openClient gates calls on a linked stream, and CheckResponse turns a reply without a
- * body into LastError and an onError report.
+ * a result. openClient gates calls on a linked stream and names why it refuses, and CheckResponse
+ * turns a missing reply, or a reply without a body, into LastError and an onError report while
+ * tracing the status, reason phrase and start of the reply text to onConsole.
  */
 using SOLNOTEC.Support;
 using Newtonsoft.Json;
@@ -48,18 +49,23 @@
 		}
 		public void Dispose()
 		{
-			onConsole?.Invoke("Dispose");
+			onConsole?.Invoke(string.Format("Dispose: linked={0} stream={1}", isLinked, stream != null));
 			if (stream != null) stream.Dispose();
 			stream = null;
 			isLinked = false;
 		}
 		/// <summary>
 		/// Tags arrive as one comma- or space-separated string; a blank string leaves tags null, so
-		/// toJson omits them.
+		/// toJson omits them. An invalid topic is only warned about on onConsole, and the outcome,
+		/// with the published id or the LastError text, is traced there too.
 		/// </summary>
 		public bool Send(string topic, string title, string message, NtfyPriority? priority = null, string tags = null, string click = null)
 		{
-			onConsole?.Invoke(string.Format("Send: {0}  {1}  '{2}'  {3}  {4}'  '{5}'", topic, title, message, priority, tags, click));
+			onConsole?.Invoke(string.Format("Send: {0}  {1}  '{2}'  {3}  '{4}'  '{5}'", topic, title, message, priority, tags, click));
+			if (!IsValidTopic(topic))
+			{
+				onConsole?.Invoke(string.Format("Send: topic '{0}' is not a valid ntfy topic", topic));
+			}
 			NtfyMessage m = new NtfyMessage
 			{
 				topic = topic,
@@ -69,7 +75,14 @@
 				tags = SplitTags(tags),
 				click = click
 			};
-			return Publish(m) != null;
+			NtfyResponse response = Publish(m);
+			if (response == null)
+			{
+				onConsole?.Invoke("Send: failed, " + (LastError != null ? LastError.text : "no error recorded"));
+				return false;
+			}
+			onConsole?.Invoke("Send: published id=" + response.id);
+			return true;
 		}
 		public static string NormalizeServer(string server)
 		{
@@ -171,29 +184,45 @@
 			{
 				return true;
 			}
-			onError?.Invoke("NtfyDevice." + message + " open");
+			string reason = stream == null ? "no stream" : "not linked";
+			onConsole?.Invoke("openClient: " + message + " refused, " + reason);
+			onError?.Invoke("NtfyDevice." + message + " open: " + reason);
 			return false;
 		}
 		/// <summary>
-		/// Clears LastError, then returns a non-null body unchanged, and does the same when there
-		/// is no response. With no body, it parses the reply text as an NtfyError when the text
-		/// starts with {, and otherwise falls back to the HTTP status; a 429 with an empty body
-		/// yields 'http 429'. A parse failure goes to onException and then to the fallback. This
-		/// path always returns null.
+		/// Clears LastError, then returns a non-null body unchanged. With no body and no response
+		/// at all it records 'no response' in LastError and reports it through onError. With a
+		/// response but no body, it parses the reply text as an NtfyError when the text starts
+		/// with {, and otherwise falls back to the HTTP status; a 429 with an empty body yields
+		/// 'http 429'. A parsed error without an error message falls back to the same status text
+		/// while keeping its code. A parse failure goes to onException and then to the fallback.
+		/// The status, reason phrase and the start of the reply text go to onConsole. Without a
+		/// body this path always returns null.
 		/// </summary>
 		private T CheckResponse<T>(string name, T body) where T : class
 		{
 			onConsole?.Invoke("CheckResponse: " + name);
 			LastError = null;
 			HttpResponseMessage r = stream.Response;
-			if (body != null || r == null)
+			if (body != null)
 			{
 				return body;
 			}
+			if (r == null)
+			{
+				LastError = new NtfyError
+				{
+					error = "no response"
+				};
+				onConsole?.Invoke("CheckResponse: " + name + " no response");
+				onError?.Invoke("NtfyDevice." + name + ": " + LastError.text);
+				return null;
+			}
 			int httpCode = (int)r.StatusCode;
+			string text = string.Empty;
 			try
 			{
-				string text = stream.getContentString() ?? string.Empty;
+				text = stream.getContentString() ?? string.Empty;
 				if (text.Length > 0 && text.TrimStart().StartsWith("{"))
 				{
 					LastError = JsonConvert.DeserializeObject<NtfyError>(text);
@@ -216,18 +245,23 @@
 			{
 				LastError.http = httpCode;
 			}
+			if (string.IsNullOrEmpty(LastError.error))
+			{
+				LastError.error = $"http {httpCode}";
+			}
+			onConsole?.Invoke(string.Format("CheckResponse: {0} http {1} {2}  '{3}'", name, httpCode, r.ReasonPhrase, text.Length > 200 ? text.Substring(0, 200) + "..." : text));
 
 			onError?.Invoke("NtfyDevice." + name + ": " + LastError.text);
 			return null;
 		}
 		private string trim(string value, int max)
 		{
-			onConsole?.Invoke($"trim: max={max}");
 			if (string.IsNullOrEmpty(value) || value.Length <= max)
 			{
 				return value;
 			}
 
+			onConsole?.Invoke($"trim: {value.Length} chars cut to max={max}");
 			return value.Substring(0, max);
 		}
 		Action<string> consoleHandler;
